When the timer sweep in the session storage removes a session for being too old or idle too long, the program hosting the storage never finds out. The session is simply missing at the next lookup, so per-user state cannot be cleaned up and nobody can tell which limit ended the session. Let code that uses the storage be notified of each session the sweep removes, with the session GUID, the user identifier and which of the two limits was exceeded. Notified code must be free to take its time or use the storage from another thread. Explicitly unregistered sessions need no notification.

The timer callback does all its work under locker. It collects sessions that exceed a limit into unregeteredSession, then walks that list and calls Unregister on each one. Nothing leaves the method: the return value of Unregister is ignored, and the branch that selected the session is forgotten as soon as it is added. A host that keeps something per user has no moment at which to release it, and no way to tell an old session from an idle one.

The information does exist for an instant. The first branch fires when sessionGlobalLifePeriod is positive and the global threshold is later than AuthenticationTime; the else branch fires on the equivalent test against LastUseTime. So the reason is known exactly where the session is picked, and both branches then throw it away by adding the same bare kvPair.Value. Working it out again later would mean a second comparison that could drift from the first, so I want to carry the reason along from the branch itself.

An event on the storage is the natural shape. The storage already has a derived class elsewhere in the program that overrides CreateNewSession, so a virtual method could serve such a subclass, but the launchers construct UserSessionStorage directly and would have to subclass it just to listen. A public event named SessionExpired, raised through a protected virtual OnSessionExpired, serves both. I leave the interface alone, because adding a member there would oblige any other implementer to follow.

I considered handing the UserSession itself to the handler and decided against it. By the time anyone is told, Unregister has run, and it probably disposes what it removes, so a handler would hold a dead object and might trip over it. Raising before removal would avoid that, but then the event would announce something that has not happened yet. Instead, UserSessionExpiredEventArgs copies SessionGuid and UserIdentifier before the removal and adds a Reason. Those are plain values that stay good for as long as the handler keeps them.

Where the event is raised matters more than its shape. If I raise it inside the lock, every lookup and registration on other threads waits for the slowest handler, and a handler that waits on another thread which itself needs the storage would deadlock. So the callback gathers the arguments in a list declared ahead of the lock statement, and loops over that list once the lock has been released. The removal itself stays under locker as it is now.

Take a usage period of 1000, which is the field's initial value, and the global limit turned off. A tick runs at 12:00:05.000 and user 42 was last seen at 12:00:03.200. The usage threshold is 12:00:04.000, later than the last use, so the session is selected. Under the present lines it is unregistered and that is the end of it. Under the new lines it is unregistered just the same, and then one event arrives with user identifier 42, the session's GUID and the reason UsageLifePeriod.

Now set the global period to 60000 and let the same user have authenticated at 11:58:30. The global threshold is 11:59:05.000, so the first branch matches and the idle test is never reached. Today that makes no visible difference, since both branches lead to the same list. With the new lines the single event says GlobalLifePeriod, even though the session is idle too long as well. That follows the existing order of the tests, and I see no value in reporting both.

The comparisons themselves stay as they are, including their strictness: a session last used at precisely 12:00:04.000 in the first example is not removed, because the threshold has to be later than the last use. It therefore produces no event on that tick. A period of zero or less still skips its branch, so a host that disables a limit never receives the matching reason.

With handlers running outside the lock, a slow one can still be busy when the next tick starts on another pool thread. That is harmless for the bookkeeping, since the first tick has already taken its sessions out of the dictionary before it lets go of locker. I also add an event only when Unregister returns true, which ties each notification to an actual removal. The converse is that a handler may see one last event shortly after the timer is stopped, if a tick is already past the lock at that moment.

A handler that throws is the one real hazard. The callback runs on a pool thread, and an exception that escapes there normally ends the process; it also means the remaining events of that tick are not raised. I do not want to swallow it silently, since the storage has no place to report it, so the remark on the event says plainly that handlers must not let exceptions out. With no subscriber, OnSessionExpired finds a null delegate and does nothing, so existing hosts keep their current sweep.

Dispose deserves a word because its comment describes what happens to the remaining sessions. It stops only the timer and leaves them in the dictionary, so nothing expires there and no event belongs to it. I extend that comment, and the summary at the top of the source, so that a reader does not expect a final burst of notifications at shutdown.

A test should use a short timer period and pin down four things: an idle session yields one event with the right GUID, user and UsageLifePeriod; a session over both limits yields one event with GlobalLifePeriod; an explicit Unregister yields none; and a handler that has another thread call IsRegistered and waits for the answer gets false instead of hanging. The last case is the one that fails if somebody later moves the loop back inside the lock.

@@ -5,7 +5,8 @@
  * the session and disposes it. An optional System.Threading.Timer regularly sweeps out sessions
  * that are older than the global life period or idle longer than the usage life period. Both
  * periods are in milliseconds, and a value of zero or less turns that check off. No timer runs
- * until StartTimer is called or TimerLaunched is set to true.
+ * until StartTimer is called or TimerLaunched is set to true. Each session removed by a sweep is
+ * reported through SessionExpired; an explicit Unregister is not.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebPartCore.Authentication
 {
@@ -47,6 +48,12 @@
         /// Maximum idle time in milliseconds before a sweep removes the session.
         /// </summary>
         private Int32 sessionUsageLifePeriod = 1000;
+
+        /// <summary>
+        /// Raised once for each session removed by a timer sweep, after the removal and without
+        /// holding locker. Handlers run on the timer's pool thread and must not let exceptions out.
+        /// </summary>
+        public event EventHandler<UserSessionExpiredEventArgs> SessionExpired;
 
         public UserSessionStorage()
         {
@@ -303,11 +310,14 @@
 
         private void TimerCallbackMethod(Object state)
         {
+            List<UserSessionExpiredEventArgs> expiredSessions = new List<UserSessionExpiredEventArgs>();
+
             lock (locker)
             {
                 // Candidates are collected first, because removing entries while enumerating the
-                // dictionary would throw.
-                List<UserSession> unregeteredSession = new List<UserSession>();
+                // dictionary would throw. Each one is kept with the limit that it exceeded.
+                List<KeyValuePair<UserSession, UserSessionExpirationReason>> unregeteredSession =
+                    new List<KeyValuePair<UserSession, UserSessionExpirationReason>>();
 
                 // For example, a usage period of 1000 puts the usage threshold 1000 ms before now,
                 // and a session last used earlier than that is expired. A negative period makes
@@ -320,14 +330,38 @@
                     // The global age is tested first; a session caught by it is not tested again
                     // against idle time.
                     if (sessionGlobalLifePeriod > 0 && globalLifeTimeTreshold > kvPair.Value.AuthenticationTime)
-                        unregeteredSession.Add(kvPair.Value);
+                        unregeteredSession.Add(new KeyValuePair<UserSession, UserSessionExpirationReason>(
+                            kvPair.Value, UserSessionExpirationReason.GlobalLifePeriod));
                     else if (sessionUsageLifePeriod > 0 && usageLifeTimeTreshold > kvPair.Value.LastUseTime)
-                        unregeteredSession.Add(kvPair.Value);
+                        unregeteredSession.Add(new KeyValuePair<UserSession, UserSessionExpirationReason>(
+                            kvPair.Value, UserSessionExpirationReason.UsageLifePeriod));
                 }
 
-                foreach (UserSession userSession in unregeteredSession)
-                    Unregister(userSession);
-            }
+                foreach (KeyValuePair<UserSession, UserSessionExpirationReason> expired in unregeteredSession)
+                {
+                    UserSession userSession = expired.Key;
+
+                    // The values are copied before Unregister disposes the session.
+                    UserSessionExpiredEventArgs args = new UserSessionExpiredEventArgs(
+                        userSession.SessionGuid, userSession.UserIdentifier, expired.Value);
+
+                    if (Unregister(userSession))
+                        expiredSessions.Add(args);
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not block the other threads that
+            // use the storage.
+            foreach (UserSessionExpiredEventArgs args in expiredSessions)
+                OnSessionExpired(args);
+        }
+
+        protected virtual void OnSessionExpired(UserSessionExpiredEventArgs args)
+        {
+            EventHandler<UserSessionExpiredEventArgs> handler = SessionExpired;
+
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
@@ -339,7 +373,7 @@
         public virtual void Dispose()
         {
             // Stops only the timer; registered sessions stay in the dictionary and are not
-            // disposed.
+            // disposed, and no SessionExpired is raised for them here.
             lock (locker)
             {
                 if (timer != null)
@@ -352,4 +386,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which life period a session removed by the sweep has exceeded.
+    /// </summary>
+    public enum UserSessionExpirationReason
+    {
+        GlobalLifePeriod,
+        UsageLifePeriod
+    }
+
+    /// <summary>
+    /// Carries copied values only, because the session itself is already disposed.
+    /// </summary>
+    public class UserSessionExpiredEventArgs : EventArgs
+    {
+        public UserSessionExpiredEventArgs(Guid sessionGuid, Int32 userIdentifier, UserSessionExpirationReason reason)
+        {
+            SessionGuid = sessionGuid;
+            UserIdentifier = userIdentifier;
+            Reason = reason;
+        }
+
+        public Guid SessionGuid { get; private set; }
+
+        public Int32 UserIdentifier { get; private set; }
+
+        public UserSessionExpirationReason Reason { get; private set; }
+    }
 }
